Named (keyed) registration is only possible through the generic two-type overload of the registrar, which means both the service and the implementation type must be known at compile time. Code that discovers types at runtime (from configuration, reflection or plugin scanning) can register by type, but cannot give the component a name. Self-registration under a name (a class registered as itself) is also missing. Please make named registration available for runtime `Type` values and for single-type registration. It should behave exactly like the existing generic named registration, and clear argument errors should be raised for type pairs that can never work.

The registrar interface offers two families of registration. The generic family is `Register<T>(lifeStyle)`, `Register<TType, TImpl>(string key, lifeStyle)` and `Register<TType, TImpl>(lifeStyle)`. The non-generic family is `Register(Type type, lifeStyle)` and `Register(Type type, Type impl, lifeStyle)`. Only one of these takes a `key`, and it is generic over both types. So naming a component is tied to compile-time knowledge of the service and implementation. A caller holding two `Type` objects has no way to name the registration. A caller that wants a class registered as itself under a name must spell the type twice as `Register<Foo, Foo>("foo")`.

Take `registrar.Register(typeof(IFoo), typeof(Foo), "foo")`. Today it does not compile. The only three-argument non-generic candidate expects a `DependencyLifeStyle` in third position, and a string does not convert to it. I want that call to mean the same as `Register<IFoo, Foo>("foo", DependencyLifeStyle.Singleton)`.

The obvious approach is to add the overloads to `IIocRegistrar` itself. That breaks `IocManager`, which implements `IIocManager` and, through it, every registrar member. It also breaks any other implementer of the interface. Default interface members would avoid that, but I cannot assume the language version of this project. So I want the new surface to build only on members the interface already guarantees. Extension methods on `IIocRegistrar` in a static class next to the interfaces do exactly that. I'll call the class `IocRegistrarExtensions`. Every implementer gets the feature for free, and the contract implementers must fulfil stays the same.

For the single-type cases no reflection is needed. `Register<T>(this IIocRegistrar, string key, lifeStyle)` can forward to `registrar.Register<T, T>(key, lifeStyle)`. `T : class` satisfies both `TType : class` and `TImpl : class, TType`. The non-generic `Register(this IIocRegistrar, Type type, string key, lifeStyle)` can forward to the new two-type keyed extension with `type` passed twice. Arity and argument types keep these apart from the instance methods. The instance `Register<T>(lifeStyle)` has no string parameter. The instance `Register<TType, TImpl>(string key, ...)` has two type arguments, not one. The instance `Register(Type, DependencyLifeStyle)` cannot take a string. Instance methods are always tried first, and existing calls bind to them exactly as now. Only calls that fail against every instance overload reach the extensions.

The two-type keyed case needs a bridge from runtime types to the generic method. I'll look up the open generic `Register<TType, TImpl>(string, DependencyLifeStyle)` on `typeof(IIocRegistrar)` once, in a static readonly field. The match is by name and by being a generic definition with two generic arguments and two parameters, the first of which is `string`. That predicate picks the keyed generic overload uniquely. The non-keyed generic overload has one parameter, and the non-generic ones are not generic definitions. `GetMethods` on an interface returns only the members declared on it, but all `Register` overloads are declared on `IIocRegistrar` itself, so nothing is lost. The closed method is then made with `MakeGenericMethod(type, impl)` and invoked on the registrar. An interface `MethodInfo` dispatches to the implementing object, so `IocManager`'s own implementation runs. The keyed behaviour is therefore shared and not duplicated.

Reflection changes how errors surface, and I want two things there. First, `MakeGenericMethod` throws a generic `ArgumentException` when a constraint is violated, and that message gives only a generic argument index, not the method parameter that was wrong. So I check up front and name the offending parameter. Value types are rejected for either argument because both constraints require reference types. An implementation that is not assignable to the service type is rejected because it violates `TImpl : TType`. Types with open generic parameters are rejected too. `typeof(List<>)` would pass `MakeGenericMethod` but the invoke would then fail with an unhelpful `InvalidOperationException`, so it is better to say plainly that named registration does not support open generics. Second, anything the real registration throws arrives wrapped in `TargetInvocationException`. I unwrap it with `ExceptionDispatchInfo.Capture(...).Throw()`. Callers then see the same exception type and stack as with the generic call, and the reflection path stays transparent. A bare `throw;` follows so the compiler knows the catch block never falls through.

The `key` itself is passed through unchanged, including null or empty values. Whatever the generic keyed registration does with such a key today is what the runtime path should do as well. Adding a separate rule here would make the two paths disagree. The same goes for lifestyle: the default stays `DependencyLifeStyle.Singleton`, matching every other overload in the interface.

Null `registrar`, `type` or `impl` get an `ArgumentNullException` naming the parameter. Without that check a null `type` would surface as a `NullReferenceException` inside the constraint checks, and a null registrar as a `TargetException` from the invoke. That would be confusing for an extension method, which can legally be called on a null receiver.

Two examples show the behaviour. `registrar.Register(typeof(IFoo), typeof(Foo), "foo")`, where `Foo` implements `IFoo`, currently fails to compile. With the new lines it closes the generic keyed method over `IFoo` and `Foo` and invokes it with `"foo"` and `Singleton`. The outcome is the same component a direct `Register<IFoo, Foo>("foo")` would create, and `IsRegistered("foo")` should then answer true just as it does after the generic call. `registrar.Register(typeof(IFoo), typeof(string), "x")` also does not compile today. With the new lines it throws `ArgumentException` for `impl`, saying `System.String` is not assignable to the service type, before anything reaches the container.

The file needs two new imports. `System.Linq` is for `Single` and the predicate over `GetMethods`. `System.Runtime.ExceptionServices` is for `ExceptionDispatchInfo`. `System.Reflection` is already imported and covers `MethodInfo` and `TargetInvocationException`. I'll use `string.Format` and string literals for parameter names so nothing relies on newer language features. The one doc comment that should change is the empty `key` description on the keyed generic overload. It gains a short note that it is the component name and that the runtime-type form exists as an extension, so readers of the interface find the new entry point.

The tests should pin a few things. Keyed runtime registration must be indistinguishable from the generic keyed call: same name, same lifestyle, and resolvable by key. `Register<Foo>("k")` and `Register(typeof(Foo), "k")` must register `Foo` as its own service under `"k"`. Value types, open generics and non-assignable pairs must raise `ArgumentException` with the right parameter name. An exception thrown by the underlying registration, for example a duplicate name that the container refuses, must arrive unwrapped and not as `TargetInvocationException`. Existing calls such as `Register(type, impl, DependencyLifeStyle.Transient)` must keep binding to the instance methods.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Castle.Windsor;
 
 namespace Galbenia.Dependency
@@ -60,7 +62,7 @@
         /// <summary>
         ///     注册类型
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">组件名称 运行时类型的按名称注册见 IocRegistrarExtensions</param>
         /// <param name="lifeStyle">生命周期 默认单例</param>
         void Register<TType, TImpl>(string key, DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton)
             where TType : class where TImpl : class, TType;
@@ -117,4 +119,80 @@
         /// <returns></returns>
         bool IsRegistered<T>(string key);
     }
+
+    /// <summary>
+    ///     按名称注册的扩展方法
+    /// </summary>
+    public static class IocRegistrarExtensions
+    {
+        private static readonly MethodInfo KeyedRegisterMethod = typeof(IIocRegistrar)
+            .GetMethods()
+            .Single(m => m.Name == "Register"
+                         && m.IsGenericMethodDefinition
+                         && m.GetGenericArguments().Length == 2
+                         && m.GetParameters().Length == 2
+                         && m.GetParameters()[0].ParameterType == typeof(string));
+
+        /// <summary>
+        ///     按名称注册类型(以自身作为服务)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="registrar"></param>
+        /// <param name="key">组件名称</param>
+        /// <param name="lifeStyle">生命周期 默认单例</param>
+        public static void Register<T>(this IIocRegistrar registrar, string key,
+            DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton) where T : class
+        {
+            if (registrar == null) throw new ArgumentNullException("registrar");
+            registrar.Register<T, T>(key, lifeStyle);
+        }
+
+        /// <summary>
+        ///     按名称注册类型(以自身作为服务)
+        /// </summary>
+        /// <param name="registrar"></param>
+        /// <param name="type"></param>
+        /// <param name="key">组件名称</param>
+        /// <param name="lifeStyle">生命周期 默认单例</param>
+        public static void Register(this IIocRegistrar registrar, Type type, string key,
+            DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton)
+        {
+            registrar.Register(type, type, key, lifeStyle);
+        }
+
+        /// <summary>
+        ///     按名称注册类型 与 Register&lt;TType, TImpl&gt;(key) 行为一致
+        /// </summary>
+        /// <param name="registrar"></param>
+        /// <param name="type"></param>
+        /// <param name="impl"></param>
+        /// <param name="key">组件名称</param>
+        /// <param name="lifeStyle">生命周期 默认单例</param>
+        public static void Register(this IIocRegistrar registrar, Type type, Type impl, string key,
+            DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton)
+        {
+            if (registrar == null) throw new ArgumentNullException("registrar");
+            if (type == null) throw new ArgumentNullException("type");
+            if (impl == null) throw new ArgumentNullException("impl");
+            if (type.IsValueType)
+                throw new ArgumentException(string.Format("类型 {0} 必须是引用类型", type.FullName), "type");
+            if (impl.IsValueType)
+                throw new ArgumentException(string.Format("实现类型 {0} 必须是引用类型", impl.FullName), "impl");
+            if (type.ContainsGenericParameters || impl.ContainsGenericParameters)
+                throw new ArgumentException("按名称注册不支持开放泛型类型", type.ContainsGenericParameters ? "type" : "impl");
+            if (!type.IsAssignableFrom(impl))
+                throw new ArgumentException(
+                    string.Format("实现类型 {0} 不能赋值给 {1}", impl.FullName, type.FullName), "impl");
+
+            try
+            {
+                KeyedRegisterMethod.MakeGenericMethod(type, impl).Invoke(registrar, new object[] { key, lifeStyle });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                throw;
+            }
+        }
+    }
 }
